The move-cell-left action spells out the same long editor lookup over and over. Both the availability check and the run step carry their own full copy of the cell position query, including a column value neither of them uses. The row test also has a second condition that can never change its result, and the run step repeats the same target and argument in both of its closing calls. Please tidy this so the position query is written once and each method reads plainly. When the action is available and which editor call it makes must stay exactly as they are.

Both methods of this action need to know where the current cell sits, and each one asks for it in full. The availability check declares four integers and passes them to _x_xxx__xxxx_xxx_x_x__ along with two arguments reached through a long member chain. The run step does the same with the same chain and the same argument order. If the way the position is obtained ever changes, two places have to change together, and nothing ties them to each other.

The chain itself is the larger part of the noise. The prefix _xx_xxxx_xxxxxxxx__xxx_._xxxx___xx_xxxxxx_xxx_x_ is written ten times across the two methods: five in the check and five in the run step. The useful part of each line is the last member name, and it sits far to the right. In the final comparison of the check, for instance, the only thing that matters is that _____xxxx_x_xx_x____x_x is held against columnIndex, and that is hard to pick out.

EditorColumn is the other clue that the query is copied rather than shaped for its use. The check uses only EditorRow, as its own comment says. The run step compares EditorRow with RowBegin and ColumnBegin with the column count. Neither touches EditorColumn; it exists because the called method demands an out argument for it. So I want one private method, ReadCellPosition, that makes the call, absorbs that value, and hands back the three numbers that are used. The check still receives two values it ignores, which I accept: a second method for EditorRow alone would bring back the duplication I am removing.

I make ReadCellPosition an instance method without inputs. The chain starts at a name that is probably inherited, and an instance method can reach it whether it is static or not. Taking the editor as a parameter would force me to write down its type, which these lines never name, so inside the methods I use var for the shortened references.

The row test is EditorRow > 1 && EditorRow != -1. Any integer above 1 already differs from -1, so the second half never decides anything. With EditorRow at 3, the present line evaluates true and true and gives true; EditorRow > 1 alone gives true. With EditorRow at -1, the first comparison is already false in both forms. The values 0 and 1 also give false either way, so the comment stating that 2 or more is required stays correct.

I am tempted to turn the negated less-than in the return expression into a greater-or-equal, but I leave it. The two forms agree for plain integers, yet the type of _____xxxx_x_xx_x____x_x does not appear here, and for a nullable number they would differ when the value is absent. The single | also stays, because it evaluates both operands and I have no reason to alter that. Only the operand's long prefix goes, replaced by a local called cell.

In the run step there are two different starting points, and I must not fold them together. The position and the column count come from the chain above, while the two closing calls go through _x______xx_x_x____x__x_._x_xxxxxxxx_xxx_xx_, which belongs to the method's parameter. They are probably the same object in normal use, but nothing here proves it. I therefore keep editor for the first and target for the second, with a short comment saying they may differ. The argument of the closing calls is still taken from target, just as it is now.

Those closing calls differ only in the method they invoke. At present one sits in a block that ends with return, and the other follows it. With target and its cell held in locals, an if and else says the same thing more directly, since nothing comes after the second call. Take EditorRow 1, RowBegin 1, ColumnBegin 4 and a column count of 5: both versions invoke __x_x___xx___x_xx__xxx_ only. Change ColumnBegin to 3 and both invoke _x___xxx_xx_x_xx_xx__x only.

Holding references in locals means some properties are read fewer times. That is safe as long as they are plain reads that do not move between two lines of the same method, which is very likely but worth confirming. I keep the order of the real calls: the position query still comes before the list lookup in the check, and the column count object is still fetched before the position in the run step. The base check still returns before any lookup happens.

The header comment says both methods get four values straight from _x_xxx__xxxx_xxx_x_x__, which stops being true, so it has to follow. A test should pin the check at EditorRow 1 and 2 with _x__x__xxxx_x_x__xxxx___ false and the column condition met, expecting false and then true. For the run step it should confirm that the last column on the row equal to RowBegin leads to one call, that any other position leads to the other, and that the two never both run.

@@ -1,7 +1,7 @@
 /*
  * Decides when a cell move action is available and, when it runs, picks one of two editor calls
- * from the cell's position. Both methods get EditorRow, EditorColumn, RowBegin and ColumnBegin
- * from _x_xxx__xxxx_xxx_x_x__. The availability check also reads a list from
+ * from the cell's position. Both methods get EditorRow, RowBegin and ColumnBegin through
+ * ReadCellPosition. The availability check also reads a list from
  * _xxxx___x__x____x____xx and compares its third entry with _____xxxx_x_xx_x____x_x. The run step
  * compares the positions with the column count of the object returned by __x_x_x__xxxxxx_xx_x___.
  */
@@ -25,30 +25,18 @@
 			if (!base._x_x_xxxx__xxxxx_____x(__xx_xx_xxxx_xx__xx__xxx))
 				return false;
 			
-			int
-				EditorRow,
-				EditorColumn,
-				RowBegin,
-				ColumnBegin;
+			int EditorRow, RowBegin, ColumnBegin;
 
-			
-			// Fills all four out values for the current item. Only EditorRow is used in this
-			// method.
-			_xx_xxxx_xxxxxxxx__xxx_._xxxx___xx_xxxxxx_xxx_x_._x_xxx__xxxx_xxx_x_x__( 
-				_xx_xxxx_xxxxxxxx__xxx_._xxxx___xx_xxxxxx_xxx_x_._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx, 
-				_xx_xxxx_xxxxxxxx__xxx_._xxxx___xx_xxxxxx_xxx_x_._____x_xxx__x_x_x_xxx__x.______xx_x__x_xx___xx___,
-				out EditorRow, 
-				out EditorColumn, 
-				out RowBegin, 
-				out ColumnBegin);
-
+			// Only EditorRow is used in this method.
+			ReadCellPosition(out EditorRow, out RowBegin, out ColumnBegin);
 
 			// This is true only when EditorRow is 2 or more, so 1 gives false and 3 gives true.
-			bool CellIsRowSelected = EditorRow > 1 && EditorRow != -1;
+			bool CellIsRowSelected = EditorRow > 1;
+
+			var cell = _xx_xxxx_xxxxxxxx__xxx_._xxxx___xx_xxxxxx_xxx_x_._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx;
 
 			// ReSharper disable once SuspiciousTypeConversion.Global
-			System.Collections.Generic.List<int> columnIndexList = _xxxx___x__x____x____xx( 
-				_xx_xxxx_xxxxxxxx__xxx_._xxxx___xx_xxxxxx_xxx_x_._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx._xxxx__x_x_____x____xx_);
+			System.Collections.Generic.List<int> columnIndexList = _xxxx___x__x____x____xx(cell._xxxx__x_x_____x____xx_);
 			
 			// With fewer than three entries there is no third entry to read, so the action reports
 			// unavailable instead of throwing.
@@ -63,7 +51,7 @@
 			return 
 				((_x__x__xxxx_x_x__xxxx___ | CellIsRowSelected) 
 						&& !
-						(_xx_xxxx_xxxxxxxx__xxx_._xxxx___xx_xxxxxx_xxx_x_._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx._____xxxx_x_xx_x____x_x < columnIndex)
+						(cell._____xxxx_x_xx_x____x_x < columnIndex)
 			 );
 		}
 
@@ -82,33 +70,50 @@
 		#endregion
 
 
+		#region Cell position
+
+		/// <summary>
+		/// Reads the position of the current cell. The lookup also yields EditorColumn, which
+		/// neither method needs, so it is dropped here.
+		/// </summary>
+		private void ReadCellPosition(out int EditorRow, out int RowBegin, out int ColumnBegin)
+		{
+			int EditorColumn;
+			var editor = _xx_xxxx_xxxxxxxx__xxx_._xxxx___xx_xxxxxx_xxx_x_;
+
+			editor._x_xxx__xxxx_xxx_x_x__(
+				editor._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx,
+				editor._____x_xxx__x_x_x_xxx__x.______xx_x__x_xx___xx___,
+				out EditorRow, out EditorColumn, out RowBegin, out ColumnBegin);
+		}
+
+		#endregion
+
 		#region ___x__xx__x___x____xx__x Members
 
 		public override void ___xx__xxxxx__x_x____x__(__xxxx_x_x__x___xxxxxxxx _x______xx_x_x____x__x_, bool __x____xxx__xx_x__x__x)
 		{
 			// Used only for its column count in the test below.
-			var desk = _xx_xxxx_xxxxxxxx__xxx_.
-				_xxxx___xx_xxxxxx_xxx_x_.__x_x_x__xxxxxx_xx_x___( 
-				_xx_xxxx_xxxxxxxx__xxx_._xxxx___xx_xxxxxx_xxx_x_._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx._xxxx__x_x_____x____xx_);
- 
-			int EditorRow, EditorColumn, RowBegin, ColumnBegin;
+			var editor = _xx_xxxx_xxxxxxxx__xxx_._xxxx___xx_xxxxxx_xxx_x_;
+			var desk = editor.__x_x_x__xxxxxx_xx_x___(
+				editor._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx._xxxx__x_x_____x____xx_);
 
-			_xx_xxxx_xxxxxxxx__xxx_._xxxx___xx_xxxxxx_xxx_x_._x_xxx__xxxx_xxx_x_x__( 
-				_xx_xxxx_xxxxxxxx__xxx_._xxxx___xx_xxxxxx_xxx_x_._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx, 
-				_xx_xxxx_xxxxxxxx__xxx_._xxxx___xx_xxxxxx_xxx_x_._____x_xxx__x_x_x_xxx__x.______xx_x__x_xx___xx___, out EditorRow, out EditorColumn, out RowBegin, out ColumnBegin);
+			int EditorRow, RowBegin, ColumnBegin;
+			ReadCellPosition(out EditorRow, out RowBegin, out ColumnBegin);
+
+			// The calls below go through the parameter, whose object may differ from editor.
+			var target = _x______xx_x_x____x__x_._x_xxxxxxxx_xxx_xx_;
+			var cell = target._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx;
 
 
 			// This branch is taken when EditorRow equals RowBegin and ColumnBegin is the last
 			// column index, for example 4 with a column count of 5. Its call replaces the other
 			// call rather than preceding it.
 			if (EditorRow == RowBegin && ColumnBegin == desk._____x___xxx_x_xxx_xx - 1)
-			{
-				_x______xx_x_x____x__x_._x_xxxxxxxx_xxx_xx_.__x_x___xx___x_xx__xxx_( _x______xx_x_x____x__x_._x_xxxxxxxx_xxx_xx_._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx);
-				return;
-			}
-
-			// Every other position reaches this call.
-			_x______xx_x_x____x__x_._x_xxxxxxxx_xxx_xx_._x___xxx_xx_x_xx_xx__x( _x______xx_x_x____x__x_._x_xxxxxxxx_xxx_xx_._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx);
+				target.__x_x___xx___x_xx__xxx_(cell);
+			else
+				// Every other position reaches this call.
+				target._x___xxx_xx_x_xx_xx__x(cell);
 		}
 
 
